The Chaikin Volatility indicator accepts a list of lines, but only the first one ever gets values. Extra lines, for instance a fast and a slow period on one pane, stay empty, and the first line is simply worked out again for each of them. Every line that declares a smoothing method and has a parameter should be calculated by the same rules as the first, from its own period, method and shift, into its own series. Later lines lacking either should stay untouched, and single-line results must not change.

Calculation walks over settingIndicators with a foreach, which suggests that each line gets its turn. The loop variable is never used, though. Every read inside the body goes to settingIndicators[0]: the shift, the period, the smoothing method and the output series. With two lines in the list the body runs twice, both times for the first line, and the second line's PriceSeriesSource is never written.

So the cause is not a missing loop but a loop that ignores what it iterates over. Nothing fails when this happens. A list of two lines is accepted, the first one fills, and the second simply has no data. That is awkward for an indicator where comparing a short and a long period is an obvious wish.

Swapping settingIndicators[0] for the loop variable is needed but not enough, because the working state is shared as well. There is one _spreads list and one _ma list for the whole indicator. The averages clearly depend on the line, since period and method go into them. If the second line smoothed into the same _ma, it would meet the first line's averages there, and whatever Sma, Smma or Ema does with a partly filled target would start from the wrong numbers.

The spreads look shareable at first sight, as high minus low is the same for every line. The store is not, however: the spread goes to index, which is i plus the shift, and the loop stops once index reaches the last candle. Take six bars, a first line with shift 0 and a second with shift 2. After the first line the shared list holds six spreads, and if the second line's pass reaches bar 3, it puts that bar's spread at position 5, over the value the first line relies on. Sharing is only safe when all shifts are equal.

I therefore give each line its own pair of lists, held in a small private class with Spreads and Averages. It costs one more subtraction per bar and line and some memory, and in return each line goes through exactly the sequence a lone line goes through today. That also makes the single-line promise easy to check: same start from AddShift, same append-or-overwrite choice, same stop condition, same rounding to four places.

Another option would be to create fresh local lists on every call and drop the fields altogether. I don't want that. AddShift receives the existing list, and probably uses its length to decide where to resume, so a list that is always empty would turn each new candle into a full recalculation. The buffers have to survive between calls, and Clear has to drop them, which it does by emptying the list of buffers.

The buffers are found by the line's position in the list, not by the line object. Today the working lists belong to the indicator whatever line object is handed in, so position 0 keeps that behaviour if a caller passes a new object for the same line. It also avoids depending on how SettingLines compares for equality, which I would have to check first. The price is that reordering lines or changing a period between calls needs a Clear, but stale averages after a changed period are already a matter for Clear with the single _ma list.

A worked example shows the difference. Take six bars with spreads 2, 2, 2, 2, 4, 4, two lines with the Simple method and no shift, periods 2 and 3, and treat Sma as the plain mean. For the first line at bar 5 the average is 4 and the one two bars earlier is 2, so the change is 100. The present code gives that value to the first line and leaves the second line's series as it was. With per-line work the second line has an average of 10/3 at bar 5 and 2 at bar 2, so it gets 66.6667, while the first still gets 100.

Some lists that work today need care. A caller may include a later line that is only decoration, such as a level, with no parameters at all. Calculation does not read its LineParam now, so it does no harm, but reading LineParam[0] from it would throw. Hence a line after the first takes part only when IsMethodCalculation is set and it has at least one parameter. Otherwise it is skipped and its series stays untouched, as now.

That condition deliberately does not apply to the first line. The first line is calculated today whatever its IsMethodCalculation says, and code that builds a line by hand may well leave the flag unset. The tests call Calculation on a new instance with a list of one line, and such calls must keep getting the values they get now. If the first line has no parameter, the read still fails as it does today, which I leave alone because it is not what this work is about.

A line that declares a method outside Simple, Smoothed and Exponential leaves its averages empty, and the lookup at i - period then goes out of range once there are more bars than the period. This is how the first line behaves already, and a later line that opts in will follow the same rule. I prefer that to quietly writing zeros for one line and throwing for another. The warm-up rule carries over in the same way: positions below period - 1 get 0 only when they are appended, now judged by each line's own period.

The percent-change part reads more easily if the line's series is taken once into a local before the loop, as it is otherwise spelled out six times. This assumes PriceSeriesSource hands back the same list on each access, which the present code already needs, because it adds to the list and then looks at its count. I use var there and keep whatever type the property has.

Several comments name the old fields or the single output, so they have to follow. The header says the result goes into the first line's series and that Clear empties both lists. The numeric example mentions _ma, and the summary on the deserializing constructor speaks of both working lists. The serialized entries themselves do not change: the buffers are working data, as the two lists were, and are rebuilt by the next Calculation.

Tests should pin down three things. Two lines with different periods, methods and shifts must each match what a separate indicator gives for that line alone, both in one call and when candles arrive one at a time. A later line without a parameter, or without the method flag, must keep its series as it was and raise nothing. And after Clear, with the output series emptied as well, a recalculation with a different period must match a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Measures how fast the average bar range changes. Each bar's high–low spread is stored in
- * _spreads and smoothed into _ma with the configured method and period. The percent change of that
- * average over the last period bars is then written into the first line's PriceSeriesSource. Init
- * creates the single line with an exponential method and period 10, and Clear empties both working
- * lists.
+ * the line's own buffers and smoothed there with that line's method and period. The percent change
+ * of that average over the last period bars is then written into the same line's PriceSeriesSource.
+ * Lines after the first that declare no method or have no parameter are left alone. Init creates
+ * the single line with an exponential method and period 10, and Clear drops the buffers of all
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 	[Serializable]
 	public class IndiChaikinVolatility : AbstractIndicators, ISerializable
 	{
-		private readonly List<double> _spreads = new List<double>();
-		private readonly List<double> _ma = new List<double>();
+		/// <summary>
+		/// Working lists of one line: the bar spreads and their moving average.
+		/// </summary>
+		private sealed class LineBuffers
+		{
+			public readonly List<double> Spreads = new List<double>();
+			public readonly List<double> Averages = new List<double>();
+		}
+
+		// Ordered by the position of the line in the list given to Calculation.
+		private readonly List<LineBuffers> _buffers = new List<LineBuffers>();
 
 		public IndiChaikinVolatility() : 
 			base() {
@@ -67,27 +77,46 @@
 		}
 
 		public override void Clear() {
-			_spreads.Clear();
-			_ma.Clear();
+			_buffers.Clear();
+		}
+
+		/// <summary>
+		/// Returns the buffers of the line at the given position and creates them on first use.
+		/// They are kept between calls, so a later Calculation can continue from them.
+		/// </summary>
+		private LineBuffers GetBuffers(int position) {
+			while (_buffers.Count <= position) {
+				_buffers.Add(new LineBuffers());
+			}
+			return _buffers[position];
 		}
 
 		public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators) {
 			if (settingIndicators == null) {
 				settingIndicators = LinesIndicators;
 			}
-			foreach (SettingLines a in settingIndicators) {
-				for (int i = ParamIndicators.AddShift(1, _spreads, 0); i < seriesPrice.HighSeries.Count; i++) {
-					int index = i + settingIndicators[0].Shift;
+			for (int n = 0; n < settingIndicators.Count; n++) {
+				SettingLines line = settingIndicators[n];
+				// The first line is always calculated. A later one takes part only when it declares
+				// a smoothing method and has a parameter to read the period from.
+				if (n > 0 && (!line.IsMethodCalculation || line.LineParam.Count == 0)) {
+					continue;
+				}
+				LineBuffers buffers = GetBuffers(n);
+				List<double> spreads = buffers.Spreads;
+				List<double> averages = buffers.Averages;
+				for (int i = ParamIndicators.AddShift(1, spreads, 0); i < seriesPrice.HighSeries.Count; i++) {
+					int index = i + line.Shift;
 					// Example: high 105 and low 100 give a spread of 5. NaN or infinite results
 					// are stored as 0.
 					double spread = seriesPrice.HighSeries[i] - seriesPrice.LowSeries[i];
 					if (double.IsNaN(spread) || double.IsInfinity(spread)) {
 						spread = 0.0;
 					}
-					if (_spreads.Count - 1 < index) {
-						_spreads.Add(spread);
+					if (spreads.Count - 1 < index) {
+						spreads.Add(spread);
 					} else {
-						_spreads[index] = spread;
+						spreads[index] = spread;
 					}
 					// Stops at the last candle once the shift is added, so the list never grows
 					// past the series.
@@ -96,35 +125,36 @@
 					}
 				}
 				// The period is read from the first parameter by position.
-				int period = Convert.ToInt32(settingIndicators[0].LineParam[0].Value);
-				if (settingIndicators[0].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple) {
-					ParamIndicators.Sma(_spreads, period, _ma, 0);
+				int period = Convert.ToInt32(line.LineParam[0].Value);
+				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple) {
+					ParamIndicators.Sma(spreads, period, averages, 0);
 				}
-				if (settingIndicators[0].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed) {
-					ParamIndicators.Smma(_spreads, period, _ma, 0);
+				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed) {
+					ParamIndicators.Smma(spreads, period, averages, 0);
 				}
-				if (settingIndicators[0].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential) {
-					ParamIndicators.Ema(_spreads, period, _ma, 0);
+				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential) {
+					ParamIndicators.Ema(spreads, period, averages, 0);
 				}
-				for (int i = ParamIndicators.AddShift(1, settingIndicators[0].PriceSeriesSource, 0); i < seriesPrice.HighSeries.Count; i++) {
-					int index = i + settingIndicators[0].Shift;
+				var output = line.PriceSeriesSource;
+				for (int i = ParamIndicators.AddShift(1, output, 0); i < seriesPrice.HighSeries.Count; i++) {
+					int index = i + line.Shift;
 					double percentChange = 0.0;
-					// Example with period 10: _ma[i] of 2.2 and _ma[i − 10] of 2.0 give (0.2 /
-					// 2.0) × 100 = 10.0. With fewer than period earlier bars, or a zero base, the
-					// change stays 0.
-					if (i >= period && _ma[i - period] != 0.0) {
-						percentChange = Math.Round((_ma[i] - _ma[i - period]) / _ma[i - period] * 100.0, 4);
+					// Example with period 10: averages[i] of 2.2 and averages[i − 10] of 2.0 give
+					// (0.2 / 2.0) × 100 = 10.0. With fewer than period earlier bars, or a zero
+					// base, the change stays 0.
+					if (i >= period && averages[i - period] != 0.0) {
+						percentChange = Math.Round((averages[i] - averages[i - period]) / averages[i - period] * 100.0, 4);
 					}
 					// Indices below period − 1 get 0 only when appended; values already stored
 					// there are not overwritten.
 					if (index < period - 1) {
-						if (settingIndicators[0].PriceSeriesSource.Count - 1 < index) {
-							settingIndicators[0].PriceSeriesSource.Add(0.0);
+						if (output.Count - 1 < index) {
+							output.Add(0.0);
 						}
-					} else if (settingIndicators[0].PriceSeriesSource.Count - 1 < index) {
-						settingIndicators[0].PriceSeriesSource.Add(percentChange);
+					} else if (output.Count - 1 < index) {
+						output.Add(percentChange);
 					} else {
-						settingIndicators[0].PriceSeriesSource[index] = percentChange;
+						output[index] = percentChange;
 					}
 					if (index + 1 == seriesPrice.HighSeries.Count) {
 						break;
@@ -134,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Restores settings and lines from the serialized entries. Both working lists start empty
+		/// Restores settings and lines from the serialized entries. No working buffers exist
 		/// until the next Calculation.
 		/// </summary>
 		public IndiChaikinVolatility(SerializationInfo info, StreamingContext context) {
